The start-scene tests check almost every control on its first use only: one tap, one visit, one pause. Nothing checks the way back. Turning the music off is tested, but turning it on again is not. Closing the pause menu with Escape is checked only through its broadcasts. Restarting a level twice, leaving a paused level for the menu, and opening the credits a second time are not tested at all. These round trips are where leftover state would show up: a stuck time scale, silent music, or a half-scrolled credit roll. They should be covered so such regressions fail a test.

The tests in this class follow one pattern. They load a start scene, press one control, and assert where that lands. The sound-toggle test taps DialogButton once and checks DialogButton1, PlaySound false and silent music. It never taps it again, so the path that restarts the music is untested. The pause test resumes with ResumeButton and checks the time scale, the music and PauseMenuLayers. Its two Escape presses are checked only through the string "Paused Played Paused Played ". That string proves two broadcasts each way. It says nothing about whether Time.timeScale is back at 1 or whether the music came back after the key-driven close.

The gap matters because these controls change shared state that outlives a scene. The settings flags are written to the settings save, and the menu reads them again when it opens. Time.timeScale is global. SoundSystem.Instance is probably a persistent singleton, since the tests reach the same AudioSource across a menu reload. A first-use test passes even if the second use leaves that state wrong. So the cases I want are second uses and return trips.

For the dialog toggle I add a separate test rather than extending the existing one. The existing test ends by checking DialogButton1 and PlaySoundAllow false after the menu reopens. Tapping DialogButton a second time inside it would turn that last check around, and I must not loosen or drop it. The new test taps twice. It then expects DialogButton0, PlaySound true, the "MainMenu" clip playing, and SoundButton0 untouched. After SceneLoader.LoadMainMenu it expects DialogButton0 again and PlaySoundAllow true. Today's code gives only this sequence: the first tap stops the music. The new test pins the inverse. I keep the crossing of names as the other test has it: DialogButton drives "PlaySound". I do not assert PlayDialog's value, because its default before any tap is not something the lines show.

For the Continue test the gap is smaller. It checks that ContinueButton is inactive on an empty save, then saves "SceneCrawlSpace" and reopens the menu. It then taps ContinueButton without first checking that the button became active. StartScenes.Tap returns a bool, and the test ignores it, so a hidden button would only surface later as a wrong level name. Asserting activeSelf through Identity.GetObject("ContinueButton", true) before the tap states the promise in the test's own name. Passing true matters here, because the object may be inactive.

In the pause test the new assertions go right after the broadcast string. They are the same four facts the Resume branch already checks: PauseMenu.IsActive false, timeScale 1, music playing, and PauseMenuLayers inactive. Closing by key and closing by button should leave the same state, and now both paths say so.

The restart test calls SceneLoader.RestartScene, checks that FromElevator fell back to its default, and after 0.2 s finds the level. It never says whether the restart passed through Loading. The pause menu's restart shows "Loading" right after the tap, and the same test stresses that credits and the menu load "without Loading". So one assertion that a restart reads "Loading" right after the call fits both and makes the contrast explicit.

The restart test also only shows that an unsaved change is thrown away. It never shows that a saved change survives. The LoadLevel test shows that LoadLevel writes the game save, as "ToghiGone%True" after one SetBool from the menu. I build on that. The new test loads the level and sets ToghiGone to true. It calls LoadLevel again to write the save and waits 2.5 s, the same wait LoadCrawlSpace uses. Then it sets ToghiGone to false and restarts. Under the existing behaviour of RestartScene, which evidently does not save before reloading, GetBool("ToghiGone") must read true straight after the call. A second restart with nothing changed must read true again, and both restarts must land back on "SceneCrawlSpace". I avoid asserting the whole PlayerPrefs string in this test. The level may add keys of its own to the save, so an exact match would depend on things outside these lines.

Going from a paused level to the menu is covered only as far as "Going to the menu clears the pause state", which checks PauseMenu.IsActive. The new test pauses with Escape and taps MainMenuButton. After 0.1 s it expects timeScale 1 and the "MainMenu" clip playing, since pausing had stopped both. It then loads the level again. The level must start unpaused, with PauseMenuLayers inactive, and one Escape must pause it, broadcasting "Paused " once and setting the scale to 0. I add the GamePaused listener only after LoadCrawlSpace. The LoadLevel test documents that a level load drops listeners, so a listener added earlier would never hear the broadcast.

The timeScale check in the menu is an inference. The pause restart already requires time to run before the reload, and the menu path is described as clearing the pause state, so the menu probably restores it the same way. If it does not, that is exactly the leftover state this work is meant to catch.

For the credits, the existing tests visit once. One watches the logo for about 5 s and then the scroll. The other skips at 5.3 s. A second visit is where a Credit component that kept its enabled flag or its position would show. The new test skips at 5.3 s, waits 0.1 s in the menu and taps CreditsButton. It expects "Loading", then "Credits" after 0.2 s. It then expects the logo enabled and the Credit component disabled right away. After another 5.2 s the roles swap, and 0.1 s later the text starts with "ویدوتسا ریدم", as in the first-visit test.

The timing holds. The scene arrives at some point within that 0.2 s wait, so right afterwards it is at most 0.2 s old, well inside the logo's roughly 5 s. After 5.2 s more it is at least 5.2 s old, past the switch that the first-visit test places between 4.9 s and 5.1 s. The test then checks that the scroll moves up within 1 s and that SkipButton still returns to the menu mid-scroll.

I considered folding these into the existing tests, or writing a shared helper for "open the menu and wait 0.1 s". The helper would be a refactor, not coverage. Folding in would either break the existing final assertions, as with the dialog toggle, or turn single-purpose tests into long scripts. So the new cases are separate Facts, placed next to the test each one extends. The two sharpened tests keep every check they had and only gain more. All the calls I use already appear in the class in the same form, so no new import is needed.

Nothing callers rely on changes. LoadCrawlSpace and RegisterCrawlSpace keep their signatures and bodies. Other test classes call both, LoadCrawlSpace with and without an Extra action, and they behave exactly as before.

@@ -114,6 +114,8 @@
         SettingsSaveSystem.Instance.SaveState("SceneCrawlSpace");
         SceneLoader.LoadMainMenu();
         Wait(0.1f);
+        // With a level saved, the menu shows Continue the next time it opens.
+        Assert.True(Identity.GetObject("ContinueButton", true).activeSelf);
         StartScenes.Tap("ContinueButton");
         Assert.Equal("Loading", Application.loadedLevelName);
         Wait(0.2f);
@@ -164,6 +166,31 @@
     }
 
     [Fact]
+    public void DialogButtonTappedAgainBringsTheMusicBackAndTheMenuKeepsItOn()
+    {
+        UnityHost.LoadScene("MainMenu");
+        Wait(0.1f);
+        AudioSource music = SoundSystem.Instance.GetComponent<AudioSource>();
+
+        // The first tap turns the sound off; the second turns it back on and restarts the music.
+        StartScenes.Tap("DialogButton");
+        Assert.False(music.isPlaying);
+        StartScenes.Tap("DialogButton");
+        Assert.Equal("DialogButton0", Sprite("DialogButton"));
+        Assert.True(SettingsSaveSystem.Instance.GetBool("PlaySound"));
+        Assert.Equal("MainMenu", music.clip.name);
+        Assert.True(music.isPlaying);
+        // The other toggle was not touched, so it still shows its first frame.
+        Assert.Equal("SoundButton0", Sprite("SoundButton"));
+
+        SceneLoader.LoadMainMenu();
+        Wait(0.1f);
+        Assert.Equal("DialogButton0", Sprite("DialogButton"));
+        Assert.True(SoundSystem.Instance.PlaySoundAllow);
+        Assert.True(SoundSystem.Instance.GetComponent<AudioSource>().isPlaying);
+    }
+
+    [Fact]
     public void LoadLevelSavesTheStateResetsTheGameWideStateAndActivatesTheLevelAtNinetyPercent()
     {
         UnityHost.LoadScene("MainMenu");
@@ -203,6 +230,8 @@
         // back.
         SceneLoader.RestartScene();
         Assert.True(GameSaveSystem.Instance.GetBool("FromElevator", true));
+        // A restart goes through Loading like any other level load.
+        Assert.Equal("Loading", Application.loadedLevelName);
         Wait(0.2f);
         Assert.Equal("SceneCrawlSpace", Application.loadedLevelName);
 
@@ -213,6 +242,29 @@
         SceneLoader.LoadMainMenu();
         Wait(0.05f);
         Assert.Equal("MainMenu", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void RestartKeepsWhatTheLastLevelLoadSavedAcrossRepeatedRestarts()
+    {
+        LoadCrawlSpace();
+        // Loading the level again writes the game save, this flag included.
+        GameSaveSystem.Instance.SetBool("ToghiGone", true);
+        SceneLoader.LoadLevel("SceneCrawlSpace");
+        Wait(2.5f);
+
+        // The change after the save is dropped, and the saved value comes back.
+        GameSaveSystem.Instance.SetBool("ToghiGone", false);
+        SceneLoader.RestartScene();
+        Assert.True(GameSaveSystem.Instance.GetBool("ToghiGone"));
+        Wait(2.5f);
+        Assert.Equal("SceneCrawlSpace", Application.loadedLevelName);
+
+        // A second restart with nothing changed in between gives the same value.
+        SceneLoader.RestartScene();
+        Assert.True(GameSaveSystem.Instance.GetBool("ToghiGone"));
+        Wait(2.5f);
+        Assert.Equal("SceneCrawlSpace", Application.loadedLevelName);
     }
 
     [Fact]
@@ -240,6 +292,11 @@
         StartScenes.Key(KeyCode.Escape);
         // Each Escape toggles the menu, and each toggle broadcasts exactly once.
         Assert.Equal("Paused Played Paused Played ", heard);
+        // Closing the menu with Escape undoes the pause as fully as Resume does.
+        Assert.False(PauseMenu.IsActive);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(music.isPlaying);
+        Assert.False(Identity.GetObject("PauseMenuLayers", true).activeSelf);
     }
 
     [Fact]
@@ -265,6 +322,32 @@
         StartScenes.Key(KeyCode.Escape);
         StartScenes.Tap("QuitButton");
         Assert.True(UnityHost.QuitRequested);
+    }
+
+    [Fact]
+    public void LeavingAPausedLevelForTheMenuLetsTheMenuAndTheNextLevelRunNormally()
+    {
+        LoadCrawlSpace();
+        StartScenes.Key(KeyCode.Escape);
+        StartScenes.Tap("MainMenuButton");
+        Wait(0.1f);
+        // The menu runs in normal time with its own music, although the level was left paused.
+        Assert.Equal(1f, Time.timeScale);
+        AudioSource music = SoundSystem.Instance.GetComponent<AudioSource>();
+        Assert.Equal("MainMenu", music.clip.name);
+        Assert.True(music.isPlaying);
+
+        // The next level starts unpaused, and one Escape pauses it as usual.
+        LoadCrawlSpace();
+        Assert.False(PauseMenu.IsActive);
+        Assert.False(Identity.GetObject("PauseMenuLayers", true).activeSelf);
+        // Added after the load, since a level load drops the listeners added before it.
+        string heard = "";
+        Messenger.AddListener("GamePaused", () => heard += "Paused ");
+        StartScenes.Key(KeyCode.Escape);
+        Assert.True(PauseMenu.IsActive);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal("Paused ", heard);
     }
 
     [Fact]
@@ -299,6 +382,37 @@
     {
         UnityHost.LoadScene("Credits");
         Wait(5.3f);
+        Assert.True(StartScenes.Tap("SkipButton"));
+        Assert.Equal("MainMenu", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void CreditsStartOverWithTheLogoOnASecondVisit()
+    {
+        UnityHost.LoadScene("Credits");
+        Wait(5.3f);
+        Assert.True(StartScenes.Tap("SkipButton"));
+        Wait(0.1f);
+        StartScenes.Tap("CreditsButton");
+        Assert.Equal("Loading", Application.loadedLevelName);
+        Wait(0.2f);
+        Assert.Equal("Credits", Application.loadedLevelName);
+
+        // The second visit shows the logo again instead of picking up the scroll where it stopped.
+        Assert.True(Identity.GetObject<SpriteRenderer>("CreditLogo").enabled);
+        Credit credit = Identity.GetObject<Credit>("CreditManager");
+        Assert.False(credit.enabled);
+        // The scene is at most 0.2 s old here, so 5.2 s more takes it past the logo's 5 s.
+        Wait(5.2f);
+        Assert.False(Identity.GetObject<SpriteRenderer>("CreditLogo").enabled);
+        Assert.True(credit.enabled);
+
+        Wait(0.1f);
+        Assert.StartsWith("ویدوتسا ریدم", credit.guiText.text);
+        float y = credit.transform.position.y;
+        Wait(1f);
+        Assert.True(credit.transform.position.y > y);
+        // Skip still works in the middle of the scroll.
         Assert.True(StartScenes.Tap("SkipButton"));
         Assert.Equal("MainMenu", Application.loadedLevelName);
     }
